Whether the last shown version of the "what is new" dialog is behind the running application is decided twice: once when we ask if the dialog should be shown, and again when we store the version after showing it. The two conditions are written out separately, so a later change to one can easily miss the other. The dialog could then reappear on every start, or a version could be stored when it should not be. Please have this rule stated in one place that both operations rely on. Behaviour, public members and the stored format must stay exactly as they are.

ShouldShow and UpdateShow answer the same question about the settings: is the stored ShowedVersion missing, unparsable or lower than the running application's version? ShouldShow reads the settings, turns the string into a Version through GetShowedVersion, tests shownVersion == null || shownVersion < currentVersion, and converts the result into return true or return false. The callback given to ReadWriteAtomic calls GetShowedVersion as well and tests lastVersion == null || lastVersion < currentVersion before it stores anything. Only the name of the local variable differs.

The duplication matters because the two conditions have to agree. The post-load action calls ShouldShow and awaits UpdateShow on the same class. If ShouldShow became stricter or looser without the callback following, the dialog might be offered while the callback declined to store the version, and the next start would offer it again. Nothing in the present code ties the two tests together, so the agreement depends on whoever changes one of them remembering the other.

The rule also depends on a convention inside GetShowedVersion. That method returns null when Version.TryParse fails, and each caller must know that null means the stored value is unusable and therefore counts as out of date. TryParse already reports this as a bool. The code turns the bool into a null, and both callers then turn the null back into a bool. If one predicate owns both the parsing and the comparison, the intermediate null has no purpose any more.

So I want one private method, IsShownVersionOutdated, which takes the settings and the current version and returns !Version.TryParse(...) || shownVersion < currentVersion. ShouldShow returns its result directly, and the callback uses it as its condition. GetShowedVersion then has no callers left in these places, so its parsing moves into the predicate. SetShowedVersion is a single assignment with a single call, so I write that assignment in the callback, where it stands directly below the check that guards it.

An obvious alternative is to let UpdateShow call ShouldShow. That would be wrong, because ShouldShow performs its own Read, whereas the callback has to judge the settings instance that ReadWriteAtomic hands to it. The comment above the callback mentions another writer storing a newer version in the meantime, and a separate read would weaken that protection. The predicate therefore receives the settings as a parameter and never touches the repository. It uses no instance state, so it can be static.

I also considered having the predicate fetch the current version itself. Both callers already hold currentVersion, and the callback needs it again to write the new value. Passing it in guarantees that the version compared is the version stored, and it leaves the point at which the version is obtained unchanged in both methods. In ShouldShow that is still before the settings are read.

Two inputs show that the results match. With "1.2.0" stored and 1.3.0 running, the present code parses 1.2.0, finds it non-null and lower, and gives true; the new expression evaluates false || true, which is also true. With "abc" stored, GetShowedVersion returns null today and the null test gives true. In the new expression TryParse returns false, its negation is true, and the comparison is never evaluated. In both cases ShouldShow returns true and the callback stores "1.3.0".

The boundaries stay where they are because the operator is still a strict less-than. A stored "1.3.0" against a running 1.3.0 gives false, and so does a newer stored version such as "1.4.0", so the callback leaves both alone. A stored "1.3" against 1.3.0 still counts as older, since Version treats an unspecified build number as lower than zero. The short-circuit order matters too: shownVersion is null after a failed parse, so the parse result has to be checked before the comparison. The value written is still currentVersion.ToString(), so the saved format does not move.

Tests should go through the public methods, since the predicate is private. For ShouldShow I would cover a null, an empty, a malformed, an older, an equal and a newer stored version. For UpdateShow I would use the same values and check that ShowedVersion becomes the current version in the first four cases and keeps its value in the last two. Running both methods over one shared table of inputs would pin down the agreement between them, which is the point of this work. The current version comes from a static call on ApplicationUtils, so such tests probably have to derive the older and newer values from whatever that call returns.

@@ -27,15 +27,9 @@
     {
         var currentVersion = ApplicationUtils.GetCurrentApplicationVersion();
 
-        var settings =
-            applicationSettingsRepository.Read<IWhatIsNewSettings>(); //get last show version from the settings
-        var shownVersion = GetShowedVersion(settings);
-        if (shownVersion == null || shownVersion < currentVersion)
-        {
-            return true;
-        }
+        var settings = applicationSettingsRepository.Read<IWhatIsNewSettings>();
 
-        return false;
+        return IsShownVersionOutdated(settings, currentVersion);
     }
 
     public Task UpdateShow()
@@ -48,11 +42,9 @@
             // another writer stored a newer one meanwhile.
             applicationSettingsRepository.ReadWriteAtomic(settings =>
             {
-                var lastVersion = GetShowedVersion(settings);
-
-                if (lastVersion == null || lastVersion < currentVersion)
+                if (IsShownVersionOutdated(settings, currentVersion))
                 {
-                    SetShowedVersion(settings, currentVersion);
+                    settings.ShowedVersion = currentVersion.ToString();
                 }
             });
         }
@@ -65,19 +57,17 @@
         return Task.CompletedTask;
     }
 
-    private Version GetShowedVersion(IWhatIsNewSettings settings)
+    /// <summary>
+    /// Indicates if the version stored in the settings is behind the current version.
+    /// This is the single rule for both showing the dialog and updating the stored version.
+    /// </summary>
+    /// <param name="settings">The settings that hold the last shown version</param>
+    /// <param name="currentVersion">The version of the running application</param>
+    /// <returns>True if the stored version is missing, malformed or older than the current one</returns>
+    private static bool IsShownVersionOutdated(IWhatIsNewSettings settings, Version currentVersion)
     {
-        // Returns null for null, empty or malformed strings instead of throwing.
-        if (Version.TryParse(settings.ShowedVersion, out var version))
-        {
-            return version;
-        }
-
-        return null;
-    }
-
-    private void SetShowedVersion(IWhatIsNewSettings settings, Version version)
-    {
-        settings.ShowedVersion = version.ToString();
+        // TryParse returns false for null, empty or malformed strings instead of throwing.
+        return !Version.TryParse(settings.ShowedVersion, out var shownVersion)
+            || shownVersion < currentVersion;
     }
 }
